The sport car does not stay in one piece on screen. Its exhaust is always positioned from where the car was before the current frame's movement, so it trails the body by a full step, and the gap grows with speed. The rear piece and the two light layers keep running positions of their own, which only match the body while rounding is kind and nothing else moves the car. Every part, exhaust included, should sit at its fixed place relative to the body after each update. Drawing order, tints, collision box size and construction should stay as they are.

The car is several things drawn to look like one: a rear sprite, an engine effect, the coloured body and two light layers. The player only believes in it if those pieces keep fixed distances from each other. In the present code that is an assumption maintained by hand in several places, and in one of them it is simply not met.

The clear fault is in Update. The engine effect is given position + enginesOffset first, and only afterwards does position advance by speed * dts. Draw then runs with the body at the new position and the effect at a place derived from the old one. Nothing later in Update corrects this, so the exhaust is one step behind on every frame, not just the first.

Numbers make it plain. Take position.X at 500, an enginesOffset.X of 80, a speed.X of 300 and a dts of 0.02. Today the effect is placed at 580, then the body moves to 506, so the exhaust is drawn 74 from the body's left edge instead of 80. With the opposite speed, -300, the body goes to 494 while the effect is still placed at 580, a distance of 86. So cars going left and right show the error in opposite directions, and a faster car or a longer frame makes it larger.

With placement done after movement, the same inputs give 506 + 80 = 586 in the first case and 494 + 80 = 574 in the second. The distance is 80 both times, whatever the speed and the frame length.

The second weakness is how the sprites are carried. positionZad, posFrontLights and posBackLights are absolute positions worked out once in the constructor, and each then receives the same offset as position every frame. That is four separate running sums that are supposed to differ by constants. They do so only if all four additions round alike, and only if Update is the sole writer of position.

Rounding does not quite oblige. In single precision the spacing of values is 1/16384 between 512 and 1024, and 1/8192 between 1024 and 2048. Put the body at 900 and a part at 1030, and step by 2 + 1/16384. The body keeps the small fraction each time while the part loses it, so after 50 frames the body is at about 1000.00305 and the part at exactly 1130. The intended distance of 130 has shrunk by about 0.003. Nobody sees that, but the error has no way to correct itself. Adding 130 to the body's current position gives about 1130.00305 instead.

The other condition matters more. position is shared with the base class, and probably other enemy code can write to it. If anything nudges it by 10 units, the body moves and the three sprites stay 10 behind for the rest of the car's life, because later frames only add equal amounts to all of them. I don't know that such a write happens today, and it would have to be checked, but the class should not depend on its absence.

Both faults share a cause: there are several records of where the car is. So I want position to be the only thing that moves, with each part described by a constant distance from it. The constructor already has what it needs, since each GetLastPlacement times Scale is exactly that distance; it is just added to position too early. I store the product instead, and keep each GetLastPlacement read directly after its GetHumans call, because the existing comment says the pairs belong together.

The smallest alternative is to move the SetParticlesPosition call below the movement. That would cure the exhaust lag and nothing else, and it would leave the three parallel sums for the next person who adds a part or moves the car. Another option is to reset the three absolute positions from position at the end of Update, but then they are cached copies with no purpose, still stale if position changes before Draw. Computing them when drawing is one vector addition per part, which is nothing beside the draw call itself.

I want the rule written once, so a small PartPosition method adds a part's distance to position, and the effect's creation, its later placement and the sprite drawing all go through it. A DrawPart method holds the Draw call that the rear and both light layers share. The things that cannot be worked out at draw time, the collision box location and the effect's location, go together in AlignToPosition, which Update calls last. The body keeps its own Draw call, since it sits at position itself.

The engine effect deserves some care. It is null until Update creates it, so the null check has to come along into the new place. On the very first frame it is still created at the starting position, but the same Update now carries it forward with the car before anything is drawn. I deliberately don't reposition it from Draw: I would rather leave drawing free of state changes. The consequence is that if position is written between Update and Draw, the sprites follow at once and the exhaust catches up at the end of the next Update.

The rest has to come out as before. The drawing order remains rear, engine, body, front lights, back lights, and the lights keep their fader tints. The box still takes the truncated position, and its width and height are not touched. cb still accumulates dts. A car with zero speed looks the same as now, since there is no step to lag behind. The traffic code builds these cars with a position, a speed, a spawn value of 0 and versions 0 to 2; the constructor signature stays as it is, so those calls need nothing.

The private offset field loses its reason to exist once only position receives the step, so the movement becomes a single addition. Two comments also need attention. The header says every part is shifted by the same offset each frame, and the one in Update says one offset moves the body and all three parts; both would be false. The header should state the new rule, as that is what someone adding another layer needs to know.

A test should pin down relations more than absolute coordinates. After one Update with a non-zero speed, the location handed to the effect should equal the new position plus enginesOffset, checked for both signs of speed. After many updates with awkward steps, each sprite's drawn location minus position should match its scaled placement to within a single rounding. And after writing position directly, the next draw should show the rear and both light layers displaced together with the body.

@@ -1,8 +1,9 @@
 /*
  * A non-scoring car built from stacked sprites: a rear piece, an engine particle effect, the
- * coloured body and two flickering light layers. Each part gets its own position at construction,
- * and every part is shifted by the same offset each frame, so they stay aligned. The engine effect
- * is created on the first Update and drawn by this class between the rear and the body. Each death
+ * coloured body and two flickering light layers. Only the car's position moves; every other part is
+ * kept as a fixed offset from it and placed from the current position, so the parts cannot drift
+ * away from the body. The engine effect is created on the first Update, placed again after each
+ * movement, and drawn by this class between the rear and the body. Each death
  * path stops the engine effect if it exists. In map-zombie mode the car plays an explosion sound,
  * and when that mode ends it leaves a debris object.
  */
@@ -14,19 +15,20 @@
 {
     class HumanCarSport : Enemy
     {
+        // The attached parts hold no position of their own. Each offset is the already scaled
+        // distance from position to the part's top-left corner and is set once, in the constructor.
         Rectangle sourceZad;
-        Vector2 positionZad;
+        Vector2 offsetZad;
 
         Rectangle sourceFrontLights;
-        Vector2 posFrontLights;
+        Vector2 offsetFrontLights;
 
         Rectangle sourceBackLights;
-        Vector2 posBackLights;
-
-
+        Vector2 offsetBackLights;
+
+        // The body is drawn at position itself, so it needs no offset.
         Rectangle sourceMain;
         Vector2 origin;
-        Vector2 offset;
 
         GameObject.Interface.Fader fader1, fader2;
 
@@ -75,15 +77,16 @@
             }
 
             // Each GetLastPlacement read follows its own GetHumans call, so keep each pair
-            // together.
+            // together. The placements stay relative to the body; position is added only when a
+            // part is placed.
             sourceZad = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.CarAAllZadok);
-            positionZad = position + Utlities.BasicLevelTexture.GetLastPlacement * Scale;
+            offsetZad = Utlities.BasicLevelTexture.GetLastPlacement * Scale;
 
             sourceFrontLights = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.CarAAllFrontLights);
-            posFrontLights = position + Utlities.BasicLevelTexture.GetLastPlacement * Scale;
+            offsetFrontLights = Utlities.BasicLevelTexture.GetLastPlacement * Scale;
 
             sourceBackLights = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.CarAAllBackLights);
-            posBackLights = position + Utlities.BasicLevelTexture.GetLastPlacement * Scale;
+            offsetBackLights = Utlities.BasicLevelTexture.GetLastPlacement * Scale;
 
 
             Width = (int)(sourceMain.Width * Scale);
@@ -103,6 +106,35 @@
             fader2.Start(Utlities.Helper.Rand(0.0007f, 0.005f), true, Utlities.Helper.Rand(0f, 1000f), Utlities.Helper.Rand(0f, 1000f), 0.55f, 1f);
         }
 
+        /// <summary>
+        /// Where a part with the given offset belongs for the car's current position.
+        /// </summary>
+        Vector2 PartPosition(Vector2 partOffset)
+        {
+            return position + partOffset;
+        }
+
+        /// <summary>
+        /// Draws one attached sprite at its fixed place relative to the body.
+        /// </summary>
+        void DrawPart(SpriteBatch spriteBatch, Rectangle source, Vector2 partOffset, Color partColor)
+        {
+            spriteBatch.Draw(texture, PartPosition(partOffset), source, partColor, 0f, origin, Scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Brings the collision box and the engine effect to the current position. Both keep a
+        /// location of their own, so this has to run after position has changed.
+        /// </summary>
+        void AlignToPosition()
+        {
+            // Only the box's location changes; its size stays at the constructor value.
+            boundRect.X = (int)position.X;
+            boundRect.Y = (int)position.Y;
+
+            if (engines != null) engines.SetParticlesPosition(PartPosition(enginesOffset));
+        }
+
         public override void MapZombieMod()
         {
             AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
@@ -132,7 +164,7 @@
             {
                 // Created here rather than in the constructor; until then engines is null, which
                 // is why every use below checks it.
-                Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.RobotEngineAlpha, position + enginesOffset, 35, engineColor);
+                Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.RobotEngineAlpha, PartPosition(enginesOffset), 35, engineColor);
                 engines = Game1.effectManager.GetLastCreated();
                 // Hidden from the effect manager's own drawing so Draw can place it between the
                 // rear and the body.
@@ -148,35 +180,28 @@
             fader1.Update(dts * 1000);
             fader2.Update(dts * 1000);
 
-            if (engines != null) engines.SetParticlesPosition(position + enginesOffset);
-
             cb += dts;
 
-            // One offset moves the body and all three attached parts together.
-            offset = speed * dts;
-
-            position += offset;
-            positionZad += offset;
-            posFrontLights += offset;
-            posBackLights += offset;
-
-            // Only the box's location changes; its size stays at the constructor value.
-            boundRect.X = (int)position.X;
-            boundRect.Y = (int)position.Y;
+            // Only position moves; the attached sprites are placed from it in Draw.
+            position += speed * dts;
+
+            // Must come after the movement, otherwise the engine effect is drawn one frame behind
+            // the body.
+            AlignToPosition();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, positionZad, sourceZad, color, 0f, origin, Scale, SpriteEffects.None, 0);
-
             // Drawing order is rear, engine, body, then the front and back lights tinted by their
             // faders.
+            DrawPart(spriteBatch, sourceZad, offsetZad, color);
+
             if (engines != null) engines.DrawNoCheck(Game1.spriteBatch);
 
             spriteBatch.Draw(texture, position, sourceMain, color, 0f, origin, Scale, SpriteEffects.None, 0);
 
-            spriteBatch.Draw(texture, posFrontLights, sourceFrontLights, color * fader1.Alpha, 0f, origin, Scale, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, posBackLights, sourceBackLights, color * fader2.Alpha, 0f, origin, Scale, SpriteEffects.None, 0);
+            DrawPart(spriteBatch, sourceFrontLights, offsetFrontLights, color * fader1.Alpha);
+            DrawPart(spriteBatch, sourceBackLights, offsetBackLights, color * fader2.Alpha);
             // Flash slot 0 is refreshed with the body sprite each frame before DrawFlash.
             listOfDrawFlash[0].Init(texture, position, sourceMain, 0f, Scale, origin, SpriteEffects.None);
 
